The farm wish panel gives no sign that a wish is about to end or has just ended. The countdown looks the same at an hour as at ten seconds, and when it runs out the buttons simply swap. Make the countdown text change colour during the last minute, and show a short system message when a running wish completes on its own, but not after an instant finish. Designers should be able to adjust or switch off both in the inspector. The countdown, bar and finish cost should also be correct as soon as the panel is drawn.

The one-second timer, wishShowtime, does all the countdown work. While wishET is at or after curServerTime it computes the remaining seconds, writes the text, fills the bar and prices the instant finish. When the two times are equal, or when a tick lands past the end with wishFinishBtn still active, it calls setPro. Nothing in that path treats the last seconds differently, and nothing tells the player that the wait is over, so the end of a wish is easy to miss.

There is a related gap in setPro. Its running branch activates the finish button and the progress group, but leaves the text, the bar and the cost alone. Until the next tick they hold whatever was written last. The header says the start callback redraws through setPro, so a freshly started wish can show old values for up to a second. If I add a colour only in the timer, that colour arrives late in the same way, so both needs point at one shared piece of drawing.

I therefore move the countdown drawing into its own method, showCountdown, and call it from the timer and from the running branch of setPro. The formulas stay as they are: remaining seconds from wishET, fill as one minus the remaining share of baseWish.time, and cost as minutes rounded up times speedup. There is no recursion risk, because showCountdown never calls setPro. By the time setPro reaches that branch, baseWish is loaded, since the load comes first.

The alternative is to have setPro call wishShowtime directly. That is shorter, but wishShowtime calls setPro when the times are equal, and if the server clock advances between the two reads the methods would re-enter each other. Keeping the drawing separate from the decision about the end avoids having to reason about that at all.

For the colour I add two serialized values, a number of seconds defaulting to 60 and a colour defaulting to red. Existing scenes and prefabs pick up those defaults because the fields have initializers. Zero or a negative number turns the highlight off. The text's own colour is whatever the designer has set, so I read it once, in the block of setPro that runs when baseWish is still null, rather than hard-coding a normal colour. Nothing has tinted the text by then, because showCountdown only assigns a colour after it has already read baseWish.

The colour also has to be undone. setPro already begins by hiding every button and the progress group, so that is the natural place to restore the normal colour. The running branch then tints it again if the wish is close to its end, and the other states keep the normal look. Without that reset, the text would stay red after the wish ends.

Take a wish with baseWish.time of 600, speedup of 2 and wishET of 1000. At server time 955 the present lines give 45 seconds remaining, a fill of 0.925 and a cost of 2, in the text's usual colour. The new lines give the same three values, and the text turns to endingSoonColor because 45 is within 60. At server time 939 there are 61 seconds left, the cost is 4 and the colour stays normal; at 940 it changes.

Now take the same wish just started at server time 400. Under the present lines the redraw shows the progress group with the previous text and fill until the timer ticks. Under the new lines the redraw itself writes 600 seconds remaining, a fill of 0 and a cost of 20. The next tick only carries on from there.

The message needs more care than the colour, because it must appear once and only for a wish that ran out. I put the redraw at the end of a wish into wishTimeOver and keep a wishRunning flag that setPro clears at its start and sets in the running branch. wishTimeOver remembers the flag, calls setPro, and shows the message only if the wish had been drawn as running and the collect button is now active. If two ticks land on the same final second, the second finds the flag already cleared and stays quiet.

Instant finish falls out of the same rule. Its callback redraws through setPro, not through wishTimeOver, so no message appears there, and the flag is false afterwards unless the wish data still says it is running. If the data has been reset to no wish before a tick reaches the old state, the collect button is not shown and the message is skipped too. I prefer the flag to testing wishFinishBtn.activeSelf alone, because that button could be active in the scene before setPro has ever run.

Farm calls setPro and WishFinish on this component, and both keep their signatures. If Farm redraws the panel after the end time but before the timer notices, the message does not appear; that is acceptable, since the panel is already up to date. InvokeRepeating keeps going on an inactive object, so the message can also appear while the panel is hidden. I think that is useful to someone elsewhere on the farm, but it should be checked in play, and wishEndTip lets a designer turn it off.

Tests should pin the boundary at 61 and 60 seconds, the highlight with the threshold at zero, and the return to the normal colour once the wish is over. They should check that a running wish passing its end gives exactly one message, both when a tick hits the final second and when it skips past it, and that WishFinish gives none of these. One more case should call setPro on a running wish and read the text, fill and cost before any tick has happened.

@@ -4,7 +4,9 @@
  * DataPort.farm.wishData and the server time, and fills the award list. setPro also loads and
  * caches the base_wish row with id 1, which the timer reads for duration and cost. The start,
  * finish and collect actions call the server; their callbacks redraw through setPro, show any
- * addWards drop and list, and play the farm wish effect.
+ * addWards drop and list, and play the farm wish effect. The countdown changes colour when the
+ * wish is about to end, and a system tip tells the player when a running wish has run out. Both
+ * can be tuned or turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +40,20 @@
 	private GameObject initPrizePos;		//传出奖品掉落的位置
 	[SerializeField]
 	private GameObject endPrizePos;			//落地坐标
+	[SerializeField]
+	private int endingSoonSecond = 60;		//剩余多少秒内算即将完成，0为关闭
+	[SerializeField]
+	private Color endingSoonColor = Color.red;	//即将完成时倒计时文字的颜色
+	[SerializeField]
+	private bool wishEndTip = true;			//许愿时间到时是否弹出提示
 
 	private Base_wish baseWish;
 	private string[] needGoldStr;
 	private int progressTime;		//多少秒秒内结束
 	private Transform thisT;
 	private List<FarmItemCell> commonCells = new List<FarmItemCell>();
+	private Color normalTimeColor;	//倒计时文字的原始颜色
+	private bool wishRunning;		//界面当前是否显示为许愿中
 	
 	void Start()
 	{
@@ -75,6 +85,8 @@
 		{
 			baseWish = Singleton.Instance.DBH.SelectFirstDB<Base_wish>("base_wish","id = 1");
 			needGoldStr = baseWish.need.ToArray(':');
+			// Read once, before showCountdown can tint the text.
+			normalTimeColor = progressTimeTxt.color;
 		}
 		// Every button and the progress group are hidden first, so each call shows exactly one
 		// state.
@@ -82,6 +94,8 @@
 		wishFinishBtn.gameObject.SetActive(false);
 		wishGetPrizes.gameObject.SetActive(false);
 		progress.gameObject.SetActive(false);
+		progressTimeTxt.color = normalTimeColor;
+		wishRunning = false;
 		btnCon.padding.right = 0;
 
 		// No wish id and no end time means no wish is running.
@@ -94,6 +108,9 @@
 			// The end time is still in the future, so the wish is running: offer instant finish
 			// and show progress.
 			wishFinishBtn.gameObject.SetActive (true);
+			wishRunning = true;
+			// Draw the values now instead of leaving old ones until the next timer tick.
+			showCountdown();
 			progress.gameObject.SetActive(true);
 			btnCon.padding.right = 0 - 140;
 		} 
@@ -170,31 +187,63 @@
 	}
 
 	/// <summary>
-	/// Runs each second; it updates while the end time is now or later, and redraws once through
-	/// setPro when a running wish has passed its end time.
+	/// Runs each second; it refreshes the countdown while the end time is now or later, and redraws
+	/// through wishTimeOver when a running wish has reached or passed its end time.
 	/// </summary>
 	private void wishShowtime ()
 	{
 		if (DataPort.farm.wishData.wishET >= Singleton.Instance.curServerTime) 
 		{
-			// Remaining seconds; the bar fill is the elapsed share of baseWish.time.
-			progressTime = DataPort.farm.wishData.wishET - Singleton.Instance.curServerTime;
-			progressTimeTxt.text = Func.dateFormat ("xx:xx:xx",progressTime);
-			progressImg.fillAmount = 1 - float.Parse(progressTime.ToString()) / float.Parse(baseWish.time.ToString());
-			// The finish cost is the remaining minutes, rounded up, times speedup: 150 s with
-			// speedup 2 gives 3 * 2 = 6.
-			wishFinishTxt.text = ((int)(Math.Ceiling (progressTime / float.Parse ("60")) * float.Parse (baseWish.speedup.ToString()))).ToString ();
+			showCountdown();
 
 			// Refreshes the panel at the exact second the wish ends; the else branch below covers
 			// ticks that land past wishET.
 			if (DataPort.farm.wishData.wishET == Singleton.Instance.curServerTime) 
 			{
-				setPro();
+				wishTimeOver();
 			}
 		}
 		else if (wishFinishBtn.gameObject.activeSelf)
 		{
-			setPro();
+			wishTimeOver();
+		}
+	}
+
+	/*
+	 * 刷新倒计时文字、进度条与一键完成的价格
+	 */
+	private void showCountdown ()
+	{
+		// Remaining seconds; the bar fill is the elapsed share of baseWish.time.
+		progressTime = DataPort.farm.wishData.wishET - Singleton.Instance.curServerTime;
+		progressTimeTxt.text = Func.dateFormat ("xx:xx:xx",progressTime);
+		progressImg.fillAmount = 1 - float.Parse(progressTime.ToString()) / float.Parse(baseWish.time.ToString());
+		// The finish cost is the remaining minutes, rounded up, times speedup: 150 s with
+		// speedup 2 gives 3 * 2 = 6.
+		wishFinishTxt.text = ((int)(Math.Ceiling (progressTime / float.Parse ("60")) * float.Parse (baseWish.speedup.ToString()))).ToString ();
+		progressTimeTxt.color = isEndingSoon(progressTime) ? endingSoonColor : normalTimeColor;
+	}
+
+	/*
+	 * 剩余时间是否已进入即将完成的范围
+	 */
+	private bool isEndingSoon (int leftTime)
+	{
+		// A threshold of 0 or less turns the highlight off.
+		return endingSoonSecond > 0 && leftTime <= endingSoonSecond;
+	}
+
+	/*
+	 * 许愿时间到，刷新界面并提示玩家领取
+	 */
+	private void wishTimeOver ()
+	{
+		// setPro clears wishRunning, so a second tick at the same end time gives no second tip.
+		bool wasRunning = wishRunning;
+		setPro();
+		if (wishEndTip && wasRunning && wishGetPrizes.gameObject.activeSelf)
+		{
+			DataPort.tip.ViewSys("许愿已完成，可以领取奖品");
 		}
 	}
 
